A farm reply can name a session, worker, job or user in two ways: through a single id member and through a list of ids of the same kind. Code that wants to know which jobs a reply concerns has to read both, join them, and cope with empty or repeated entries itself, and reading only one silently misses ids. For each of the four kinds, the response should offer one ordered, read-only answer that covers both members, with blanks and repeats left out. Existing members and the XML format must stay as they are.

The response type holds the ids of a reply in two shapes. There is a plain string for each kind, SessionId, WorkerId, JobId and UserId, and there is a List<string> for each kind, SessionIds, WorkerIds, JobIds and UserIds. Nothing ties the two together. The comments on the single members say what the id corresponds to, but not that a list of the same kind sits further down.

That leaves the joining to whoever reads the reply. Someone who looks only at JobIds gets an empty list when the farm answered with just JobId, because the list property starts out as a new empty list. Someone who looks only at JobId gets null when the farm answered with the list. Neither case fails loudly, so the mistake looks exactly like a reply that concerns no job at all.

Take a reply with SessionId set to "s1" and no SessionIds elements. Today SessionIds has zero entries, and a loop over it does nothing even though the reply names a session. With the combined view, GetAllSessionIds returns one entry, "s1". Someone reading the combined view no longer needs to know which shape the endpoint chose.

The second example is messier. Suppose JobId is "17" and JobIds holds "17", "18" and an empty string, which is what an empty JobIds element turns into when it is read. Simply putting the two together today gives four entries: "17", "17", "18" and "". Acting on each of them would touch job 17 twice and then send a request for a job without an id. GetAllJobIds returns "17" and "18", in that order.

The order needs to be fixed so that a caller can rely on it. I put the single id first, because it is the one the reply singles out, and then the listed ids in the order they arrived. When the single id also occurs in the list, its first position wins and the later occurrence is dropped. Sorting would be just as predictable, but it would discard the order the farm chose, and nothing here suggests that a caller would want that.

I want these to be methods and not properties. The type is read and written through XML serialization attributes, and the serializer looks at public properties. A property typed as an interface such as IReadOnlyList<string> is something XmlSerializer objects to, and a settable List<string> would become an extra element in the document. Methods stay out of the XML mapping altogether, so the format cannot shift, and no XmlIgnore is needed to keep it that way.

Another way would be to fold the single id into the list when either is set, so that JobIds always holds everything. I decide against that. It would change what JobIds returns to code that reads it now, and a response that is serialized again would carry elements it never received. Leaving the eight existing members alone and adding a derived view beside them is the compatible choice.

The return type is IReadOnlyList<string>, since the result is a computed snapshot and adding to it would not reach the response. It also suits the client service, which already takes a Func<ResponseArgs, IReadOnlyList<TModel>> as its model selector. A method returning a read-only list of strings has the right shape for that, so it can probably be passed there directly, provided the generic parameter carries no constraint that rules out string; that still has to be checked before anyone relies on it.

All four kinds follow the same rule, so the rule lives in one private static helper, CombineIds, which takes the single id and the listed ids. The four public methods only choose which pair to pass. Writing the loop out four times would invite the versions to drift apart, for instance with one of them forgetting the blank check. A single public method taking a kind argument would need a new enum and would read worse at the call site than a name such as GetAllWorkerIds.

For blanks I use string.IsNullOrWhiteSpace, which covers null, the empty string and an element holding only spaces. Ids that do carry text are returned exactly as received, without trimming, because the farm has to recognise them when they are sent back. Repeats are found with a HashSet<string>, whose default comparison is ordinal and case-sensitive. "a1" and "A1" therefore remain two ids, which is the safe reading when nothing says that case is irrelevant.

The list members have public setters, so one of them can be assigned null even though the initializer provides an empty list. The helper treats a null list as one without entries and returns whatever the single id contributed. When neither member holds anything, the result is an empty list and never null, so a caller can loop over it without a check of its own.

There is one limit I want written down where people will read it. The response also has Sessions, Workers, Jobs and Users, whose entries are whole objects. The combined view does not look into those; it covers the id members only, and the comment on each method says so. The comments on the single members also gain a pointer to the matching list and to the method that reads both, since that is where someone is likely to start and stop too early.

Tests should pin the rule once in detail and then the wiring of each kind. For the rule: only the single id, only the list, both with an overlap, blank entries, a null list, and nothing set at all. For the wiring, a response with different values in all eight members shows that no method reads another kind's pair. A last test should serialize a filled response and confirm that no element appears for the new methods and that JobIds still holds exactly what was assigned to it after GetAllJobIds has been called.

@@ -32,21 +32,25 @@
 
         /// <summary>
         /// The ID corresponding to the session that was opened by the client.
+        /// Separate from <see cref="SessionIds"/>; <see cref="GetAllSessionIds"/> reads both.
         /// </summary>
         public string SessionId { get; set; }
 
         /// <summary>
         /// The ID corresponding to the worker that is connected.
+        /// Separate from <see cref="WorkerIds"/>; <see cref="GetAllWorkerIds"/> reads both.
         /// </summary>
         public string WorkerId { get; set; }
 
         /// <summary>
         /// The ID corresponding to a compiling job.
+        /// Separate from <see cref="JobIds"/>; <see cref="GetAllJobIds"/> reads both.
         /// </summary>
         public string JobId { get; set; }
 
         /// <summary>
         /// The ID corresponding to the user of the client.
+        /// Separate from <see cref="UserIds"/>; <see cref="GetAllUserIds"/> reads both.
         /// </summary>
         public string UserId { get; set; }
 
@@ -64,22 +68,62 @@
         public List<string> SessionIds { get; set; } = new List<string>();
 
         /// <summary>
+        /// Gets every session id named by <see cref="SessionId"/> and <see cref="SessionIds"/> together.
+        /// The entries of <see cref="Sessions"/> are not looked at.
+        /// </summary>
+        /// <returns>The single id first, then the listed ids in order, without blanks or repeats.</returns>
+        public IReadOnlyList<string> GetAllSessionIds()
+        {
+            return CombineIds(SessionId, SessionIds);
+        }
+
+        /// <summary>
         /// List of all the worker ids to cancel or revert to running jobs.
         /// </summary>
         [XmlElement("WorkerIds")]
         public List<string> WorkerIds { get; set; } = new List<string>();
 
         /// <summary>
+        /// Gets every worker id named by <see cref="WorkerId"/> and <see cref="WorkerIds"/> together.
+        /// The entries of <see cref="Workers"/> are not looked at.
+        /// </summary>
+        /// <returns>The single id first, then the listed ids in order, without blanks or repeats.</returns>
+        public IReadOnlyList<string> GetAllWorkerIds()
+        {
+            return CombineIds(WorkerId, WorkerIds);
+        }
+
+        /// <summary>
         /// List of all the job ids to cancel or revert to running jobs.
         /// </summary>
         [XmlElement("JobIds")]
         public List<string> JobIds { get; set; } = new List<string>();
 
         /// <summary>
+        /// Gets every job id named by <see cref="JobId"/> and <see cref="JobIds"/> together.
+        /// The entries of <see cref="Jobs"/> are not looked at.
+        /// </summary>
+        /// <returns>The single id first, then the listed ids in order, without blanks or repeats.</returns>
+        public IReadOnlyList<string> GetAllJobIds()
+        {
+            return CombineIds(JobId, JobIds);
+        }
+
+        /// <summary>
         /// List of all the user ids to cancel or revert to running jobs.
         /// </summary>
         [XmlElement("UserIds")]
         public List<string> UserIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Gets every user id named by <see cref="UserId"/> and <see cref="UserIds"/> together.
+        /// The entries of <see cref="Users"/> are not looked at.
+        /// </summary>
+        /// <returns>The single id first, then the listed ids in order, without blanks or repeats.</returns>
+        public IReadOnlyList<string> GetAllUserIds()
+        {
+            return CombineIds(UserId, UserIds);
+        }
 
         /// <summary>
         /// Wrapped lists: one container element holding one element per item. An absent container
@@ -132,5 +176,40 @@
 
             throw new CompileFarmException(this);
         }
+
+        /// <summary>
+        /// Joins the single id and the listed ids of one kind.
+        /// </summary>
+        /// <param name="singleId">The id from the single member; blank if the reply has none.</param>
+        /// <param name="listedIds">The ids from the list member, in the order they were received.</param>
+        /// <returns>A new list, never null, that is independent of the response.</returns>
+        private static IReadOnlyList<string> CombineIds(string singleId, IEnumerable<string> listedIds)
+        {
+            var combined = new List<string>();
+            var seen = new HashSet<string>();
+
+            if (!string.IsNullOrWhiteSpace(singleId))
+            {
+                seen.Add(singleId);
+                combined.Add(singleId);
+            }
+
+            // The list members have public setters, so a list may have been replaced with null.
+            if (listedIds == null)
+            {
+                return combined;
+            }
+
+            foreach (string id in listedIds)
+            {
+                // An empty element is read as an empty string, which names nothing.
+                if (!string.IsNullOrWhiteSpace(id) && seen.Add(id))
+                {
+                    combined.Add(id);
+                }
+            }
+
+            return combined;
+        }
     }
 }
